Rendering a signature block does a lot of throwaway work for each member. Every type name, return type and parameter is copied and cut into several short-lived strings and arrays before any of it is written. The HTML form of the same few colours is also worked out again for every coloured piece. On pages that list large types, this cost is repeated for each method, property and parameter. Rendering should allocate far less per member, while the generated HTML stays exactly as it is now for the signatures we render, including how malformed member strings fail.

The cost here sits in the small helpers and not in any one large step. Each method string goes through WriteMethod, each property through WriteProperty, and every type name in either of them ends in WriteNamesWithTypeColor, which in turn calls WriteWithColor once or twice. Whatever those helpers waste is multiplied by the number of members and again by the number of parameters, so that is where the work should shrink.

WriteMethod currently makes a string for the return type, a second one for the whole parameter list, and then splits that list into an array with one more string per parameter. Each of those strings goes to WriteNamesWithTypeColor, which trims it, splits it at dots into another array, and takes substrings of the last segment. The same characters can therefore be copied three or four times before they reach the writer, and only the last copy is really needed, because the encoder takes a string.

WriteWithColor adds a cost of a different sort. It calls ColorTranslator.ToHtml for every piece, although only three colours are ever passed: blue, red and the custom type colour. The type colour has no name, so its text is formatted from its components each time, and it is also the colour used most often, since every type name gets it. The result never varies.

My approach is to let the name writer work on a range of the member string, given as a start and an exclusive end. Trimming becomes moving the two bounds inward, finding the last dot becomes a backward scan, and a string is created only for a piece that is about to be written. The version that takes a whole string stays as a thin call over the full range, so the using lines and the inherited types keep calling it as they do today.

I considered keeping the splits and caching the finished HTML per type name instead. That would avoid repeated work for common names such as String, but it needs a dictionary, a rule for its lifetime and some thought about threads, all to hide copying that need not happen at all. Working on ranges removes the cause and keeps no state that grows.

I also considered writing the font element as raw text rather than through AddAttribute, RenderBeginTag and RenderEndTag. That might save a little more, but the exact markup would then depend on my string matching what the writer produces, and the writer comes from a helper whose concrete type I would have to check. I leave the element to the writer and only hand it a colour string that is already prepared.

The colours become static strings, computed once with the same ColorTranslator.ToHtml calls, so the attribute values cannot drift from today's. Static fits better than instance fields because a renderer is probably created per signature block, and an instance field would repeat the conversion for each one. The using keyword currently passes Color.Blue directly while the other keywords use keywordColor; both give the same text, so it can share the field. The error messages get a field of their own for red.

Take the method string "System.String Join(System.String a, int b)". Today the parameter list is copied out as "System.String a, int b" and split into "System.String a" and " int b". The first is split again into "System" and "String a", and the second is trimmed into a new "int b". With ranges, the opening bracket is at index 18 and the comma at 34, so the first parameter is the range 19 to 34 and the second is 35 to 41, whose start moves to 36 to skip the blank. Only "System.", "String", " a", "int" and " b" are created for the parameters, and each is written at once.

The output for that input is the same either way: "System." in plain text, "String" in #2B91AF, " a" in Blue, then a comma and a blank, "int" in #2B91AF and " b" in Blue. One detail deserves care. The plain part is now encoded in one go, dots included, instead of segment by segment. The encoder leaves a dot alone, and a dot cannot fall inside a surrogate pair, so joining the segments first gives the same characters.

The parameter loop has to reproduce what Split does at the edges. For "void M()" the range between the brackets is empty, so the loop body runs once and writes nothing, just as the single empty string does today. A trailing comma still gives a separator followed by nothing. A parameter made only of blanks still reaches the name writer and still yields an empty font element, because the check before the call is about length and not content. A comma inside a generic argument list still separates pieces as it does now; that is a question of correctness, and this work is about cost.

Malformed members need the same attention, because the comment in WriteMethod documents that they throw. With no space, the end of the range is -1, neither trimming loop moves, and the search for a space starts at -1 and raises ArgumentOutOfRangeException, the type that Substring raises today. With no closing bracket, the comma search gets a negative count and raises the same type, at the same point in the output. The parameter name inside the exception may differ, which I accept. The comment has to change too, since Substring is no longer always the call that fails.

WriteProperty has two savings. The return type goes through the range form, and the accessor text no longer needs its own string, because the searches can start at the opening brace. For "int Offset { get; }" the brace is at index 11, and the "set" inside Offset is at 7, so a search from 11 finds "get" at 13 and no "set". Today the copy "{ get; }" gives 2 and -1, so both ways write only the getter. Starting at the brace is essential here, since a search of the whole string would invent a setter.

Those searches also become ordinal. The present IndexOf calls with a string argument compare by the current culture, which is slow for a three-letter ASCII keyword. The two could disagree only if the accessor text held characters that culture rules ignore, such as a soft hyphen between the letters, and accessor lists are probably never like that. Trimming keeps its meaning as well: Char.IsWhiteSpace is the test that Trim applies on .NET Framework 4 and later. If the project targets something older, a few unusual characters would need a second look.

A test should compare complete output strings, since identical HTML is the whole promise. Useful inputs are a method without parameters, the Join example, a parameter with several blanks before it, a trailing comma, a return type without dots, a property such as Offset with only a getter, and an error message. Two further cases should pin ArgumentOutOfRangeException for a method string without a space and for one without a closing bracket. Allocation is better measured with a profiler on a large type than asserted in a test, because a fixed number there would tie the test to the runtime.

@@ -21,15 +21,14 @@
     {
         private string text;
         /// <summary>
-        /// Split separator arrays are kept in fields so they are reused across every call.
+        /// Colours are kept in their HTML form so they are converted once, not for every piece.
         /// </summary>
-        private char[] dotChars = new char[] { '.' };
-        private char[] paramChars = new char[] { ',' };
-        private Color keywordColor = Color.Blue;
+        private static readonly string keywordColor = ColorTranslator.ToHtml(Color.Blue);
+        private static readonly string errorColor = ColorTranslator.ToHtml(Color.Red);
         /// <summary>
         /// ColorTranslator.ToHtml turns this into "#2B91AF", since it is not a named colour.
         /// </summary>
-        private Color typeColor = Color.FromArgb(0x2B, 0x91, 0xAF);
+        private static readonly string typeColor = ColorTranslator.ToHtml(Color.FromArgb(0x2B, 0x91, 0xAF));
 
         public string Text { get { return text; } set { text = value; } }
 
@@ -74,7 +73,7 @@
             {
                 foreach (var r in codeSignatures.ReferenceAssemblies)
                 {
-                    WriteWithColor(hWriter, "using ", Color.Blue);
+                    WriteWithColor(hWriter, "using ", keywordColor);
                     WriteNamesWithTypeColor(hWriter, r);
                     hWriter.Write(";<br>");
                 }
@@ -141,11 +140,11 @@
             {
                 // This branch runs only when the list has at least one entry, so index 0 exists.
                 List<string> exceptionMessages = codeSignatures.ExceptionMessages;
-                WriteWithColor(hWriter, exceptionMessages[0], Color.Red);
+                WriteWithColor(hWriter, exceptionMessages[0], errorColor);
                 for (int i = 1; i < exceptionMessages.Count; ++i)
                 {
                     hWriter.Write("<br>");
-                    WriteWithColor(hWriter, exceptionMessages[i], Color.Red);
+                    WriteWithColor(hWriter, exceptionMessages[i], errorColor);
                 }
             }
         }
@@ -154,30 +153,33 @@
         {
             hWriter.Write("&nbsp;&nbsp;");
             // The member string must contain a space, a '(' after it and a ')'; if any is missing,
-            // IndexOf gives -1 and Substring throws.
+            // its index is -1 and the next search or Substring that uses it throws.
             int paramStartIndex = methodItem.IndexOf(' ');
-            string prefix = methodItem.Substring(0, paramStartIndex);
-            WriteNamesWithTypeColor(hWriter, prefix);
+            WriteNamesWithTypeColor(hWriter, methodItem, 0, paramStartIndex);
             int begin = methodItem.IndexOf('(', paramStartIndex);
             int end = methodItem.LastIndexOf(')');
             hWriter.Write(HttpUtility.HtmlEncode(methodItem.Substring(paramStartIndex, begin - paramStartIndex + 1)));
-            bool isFirst = true;
-            // For "void M(int a, string b)" the split gives "int a" and " string b", which are
-            // written joined by ", ". For "void M()" it gives one empty string, which writes
+            // For "void M(int a, string b)" the ranges cover "int a" and " string b", which are
+            // written joined by ", ". For "void M()" there is one empty range, which writes
             // nothing.
-            foreach (string param in methodItem.Substring(begin + 1, end - begin - 1).Split(paramChars))
-            {
-                if (!isFirst)
+            int start = begin + 1;
+            int stop;
+            do
+            {
+                int comma = methodItem.IndexOf(',', start, end - start);
+                stop = comma < 0 ? end : comma;
+                if (start > begin + 1)
                 {
                     hWriter.Write(", ");
                 }
-                if (!String.IsNullOrEmpty(param))
-                {
-                    WriteNamesWithTypeColor(hWriter, param);
-                }
-
-                isFirst = false;
-            }
+                if (stop > start)
+                {
+                    WriteNamesWithTypeColor(hWriter, methodItem, start, stop);
+                }
+
+                start = stop + 1;
+            }
+            while (stop < end);
             hWriter.Write(");<br>");
         }
 
@@ -185,22 +187,20 @@
         {
             hWriter.Write("&nbsp;&nbsp;");
             int paramStartIndex = propertyItem.IndexOf(' ');
-            string prefix = propertyItem.Substring(0, paramStartIndex);
-            WriteNamesWithTypeColor(hWriter, prefix);
+            WriteNamesWithTypeColor(hWriter, propertyItem, 0, paramStartIndex);
             // The text between the first space and '{' (the property name) is written encoded
             // without colour.
             int begin = propertyItem.IndexOf('{', paramStartIndex);
             hWriter.Write(HttpUtility.HtmlEncode(propertyItem.Substring(paramStartIndex, begin - paramStartIndex)));
             hWriter.Write(" { ");
-            string accessors = propertyItem.Substring(begin);
-            // Because accessors starts with '{', any "get" or "set" inside it has an index above
-            // 0.
-            if (accessors.IndexOf("get") > 0)
+            // The searches start at '{', so a "get" or "set" inside the property name, as in
+            // "Offset", is not taken for an accessor.
+            if (propertyItem.IndexOf("get", begin, StringComparison.Ordinal) >= 0)
             {
                 WriteWithColor(hWriter, " get", keywordColor);
                 hWriter.Write(";");
             }
-            if (accessors.IndexOf("set") > 0)
+            if (propertyItem.IndexOf("set", begin, StringComparison.Ordinal) >= 0)
             {
                 WriteWithColor(hWriter, " set", keywordColor);
                 hWriter.Write(";");
@@ -211,33 +211,53 @@
 
         private void WriteNamesWithTypeColor(HtmlTextWriter hWriter, string paramItem)
         {
+            WriteNamesWithTypeColor(hWriter, paramItem, 0, paramItem.Length);
+        }
+
+        /// <summary>
+        /// Writes the characters of source from start up to, but not including, end.
+        /// </summary>
+        private void WriteNamesWithTypeColor(HtmlTextWriter hWriter, string source, int start, int end)
+        {
+            // Moving the bounds trims the range without copying it.
+            while (start < end && Char.IsWhiteSpace(source[start]))
+            {
+                start++;
+            }
+            while (end > start && Char.IsWhiteSpace(source[end - 1]))
+            {
+                end--;
+            }
+
             // Segments before the last dot are written plain. For "System.String name" this gives
             // "System." plain, "String" in the type colour and " name" in the keyword colour.
-            string[] paramMember = paramItem.Trim().Split(dotChars);
-            int i = 0;
-            while (i < paramMember.Length - 1)
-            {
-                hWriter.Write(HttpUtility.HtmlEncode(paramMember[i++]));
-                hWriter.Write(".");
-            }
-            string lastMember = paramMember[paramMember.Length - 1];
-            int spaceIndex = lastMember.IndexOf(' ');
-            if(spaceIndex < 0)
-            {
-                WriteWithColor(hWriter, lastMember, typeColor);
+            int nameStart = end;
+            while (nameStart > start && source[nameStart - 1] != '.')
+            {
+                nameStart--;
+            }
+            if (nameStart > start)
+            {
+                hWriter.Write(HttpUtility.HtmlEncode(source.Substring(start, nameStart - start)));
+            }
+
+            int spaceIndex = source.IndexOf(' ', nameStart, end - nameStart);
+            if (spaceIndex < 0)
+            {
+                WriteWithColor(hWriter, source.Substring(nameStart, end - nameStart), typeColor);
             }
             else
             {
-                WriteWithColor(hWriter, lastMember.Substring(0, spaceIndex), typeColor);
-                WriteWithColor(hWriter, lastMember.Substring(spaceIndex), keywordColor);
-            }
-        }
-
-        private void WriteWithColor(HtmlTextWriter hWriter, string text, Color color)
+                WriteWithColor(hWriter, source.Substring(nameStart, spaceIndex - nameStart), typeColor);
+                WriteWithColor(hWriter, source.Substring(spaceIndex, end - spaceIndex), keywordColor);
+            }
+        }
+
+        private void WriteWithColor(HtmlTextWriter hWriter, string text, string htmlColor)
         {
             // AddAttribute queues the colour for the next RenderBeginTag, so it must come before
             // that call.
-            hWriter.AddAttribute("color", ColorTranslator.ToHtml(color));
+            hWriter.AddAttribute("color", htmlColor);
             hWriter.RenderBeginTag("font");
             hWriter.Write(HttpUtility.HtmlEncode(text));
             hWriter.RenderEndTag(); // </font>
